The shotgun behaves like a rifle: every shot is a single ray along the barrel, so it needs pinpoint aim and never spreads. The offsets for right-diagonal, left-diagonal and downward shots are declared but never used. The smoke from a wall hit also appears wherever the latest shot landed rather than where its own shot landed. Each shot should fire a spread of pellets that together deal the gun's damage, hit an enemy with a single damage call, and draw one tracer per pellet. The width of the spread should be adjustable from the Inspector.

Today a shot that passes the `playerMovement.Ates && timer > firerate` check sets `shootRay` from kup's position and `kup.transform.forward`, spends a round (or shows ∞ when `sinirsizmermi` is set) and makes one `Physics.Raycast` against `shootableMask`. On a hit with an `EnemyHealth` it calls `TakeDamage(hasar)`. On a hit with anything else it starts `efekt()`. The line renderer gets exactly two positions: this object's position and either the hit point or the point `range` units along the ray. Nothing about that is shotgun-like. The three vectors `sagcapraz`, `solcapraz` and `asagi` sit among the fields with no reader at all, and they look like exactly the pellet offsets this gun was meant to have.

There is a second, smaller fault in the same path. `efekt` plays the sound, waits 0.4 seconds, and only then reads `shootHit.point`. Because `shootHit` is a shared field, any shot fired during those 0.4 seconds overwrites it, and the smoke appears at the newer hit. The field's value is also meaningless if the newer shot missed. With several pellets per shot this would get much worse, so the smoke points have to be captured when the shot is fired.

I want each shot to trace a fixed set of pellets. The centre pellet has no offset, and there is one pellet each for `sagcapraz`, `solcapraz` and `asagi`. Awake builds that array after the field initialisers have run, so the vectors already hold their values there. A pellet's direction is `Vector3.forward` plus its offset times a new public `yayilma`, carried into world space with `kup.transform.TransformDirection` and normalised. The offsets are therefore measured in kup's own frame, and the spread follows the barrel wherever it points. `TransformDirection` of `Vector3.forward` is `kup.transform.forward`, so the centre pellet flies exactly where the single ray flies today. With `yayilma` at 0, every pellet collapses onto that line.

I considered reading pellet offsets as a public array, or adding random jitter per pellet. An Inspector array would leave the existing three vectors unused and would let a scene set up zero pellets, which breaks the damage split. Random jitter would make hits impossible to reason about and to test. A fixed pattern made from the vectors the code already declares, with one scalar to widen or narrow it, is the smallest change that turns those vectors into behaviour.

Damage is the delicate part. `hasar` is the gun's damage figure. Start loads it from the saved value in PlayerPrefs, so it is probably what the shop sells as damage. If every pellet dealt the full `hasar`, one point-blank shot would quadruple the gun's damage and silently rebalance it. Instead I split `hasar` across the pellets: each gets `hasar / count`, and the first `hasar % count` pellets get one more. The parts always add up to exactly `hasar`. For `hasar` 100 and four pellets that is 25 each. For 50 it is 13, 13, 12 and 12.

I also do not want `TakeDamage` called four times on one enemy in a single frame. Its side effects probably include hit reactions or death handling that were written for one call per shot. So each pellet that hits an `EnemyHealth` adds its share to a dictionary keyed by that component. Only after every pellet has been traced does a helper call `TakeDamage` once per enemy, with that enemy's sum. Tracing everything first also means an enemy that dies from the shot cannot change what the remaining pellets of the same shot see. The dictionary and the smoke list are fields that are cleared at the start of each shot, so no allocation happens per pellet.

Here is the first example, with `hasar` 100 and an enemy a few units straight ahead that all four pellets strike. Today it receives `TakeDamage(100)` once. Afterwards the four shares of 25 are summed and it still receives `TakeDamage(100)` once, so close-range play is unchanged.

The second example is an enemy far enough away that only the centre pellet reaches it, while the other three hit a wall. Today it would take 100 and the wall hit would go unnoticed. Afterwards it takes `TakeDamage(25)`. The sound plays once, and after 0.4 seconds three smoke objects appear, one at each of the three wall points. That falloff through spread is the intended shotgun trade-off.

For the smoke, pellets that hit anything without `EnemyHealth` add `shootHit.point` to a list. If the list is not empty after the loop, `efekt` is started once with a copy of it as an array. `efekt` now takes those points, plays `audio` once, waits the same 0.4 seconds and instantiates `smoke` at each copied point. Playing the sound once per shot keeps the current rule that a non-enemy hit plays the shot sound again, without restarting the clip several times in one frame. Because the points are copied when the shot fires, a later shot can no longer move this smoke. The comment in `efekt` about the shared field becomes false, so I rewrite it.

The tracer becomes a fan. `gunLine.positionCount` is set to twice the pellet count, and pellet `i` writes this object's position at index `2i` and its end point at `2i + 1`. The end point is the hit point, or `range` units along that pellet's ray on a miss. Drawn as one strip, this passes back through the start point between spokes, so it reads as one spoke per pellet from the muzzle. As before, the spoke starts at this object while the ray starts at kup. Disabling happens in Update through the timer as before, so visibility time does not change.

What stays as it is: one round is spent per shot whatever the pellet count, the ∞ text under `sinirsizmermi` is untouched, `muzzleefekt` and `audio.Play()` still run once at the start of a shot, and the reload path is untouched. The shop adding to `ToplamMermi`, the reload request through `reload`, and the `reloading` checks from the weapon switcher keep working, because none of those members changes. The scene builder that constructs this component will probably see one more serialised public float, `yayilma`, which defaults to 1 and so uses the vectors exactly as declared.

Some edges need checking. `hasar` smaller than the pellet count still splits correctly: 3 over four pellets gives 1, 1, 1 and 0. A zero share added to an enemy that was also hit by another pellet is harmless. The `asagi` component is 0.3 downward per unit forward, which is steep. If the ground is on the Shootable layer, the lower pellets may strike it at mid range and leave smoke there. `yayilma` is the knob for that, and it is why the spread is scalable rather than fixed. I also rewrite the file's header comment, since it still describes a single raycast that damages one enemy.

A test should pin down the following. The shares of `hasar` over all pellets sum to `hasar` for values such as 100, 50 and 3. The centre pellet's direction equals `kup.transform.forward`. With `yayilma` 0, an enemy directly ahead receives exactly one `TakeDamage` call carrying the full `hasar`. After a shot the line renderer holds eight positions, with every even index at this object's position. When two shots land on different walls within 0.4 seconds, each shot's smoke appears at its own points.

@@ -1,10 +1,13 @@
 /*
  * Runs one gun's fire, ammo and reload cycle each frame. Update advances a shot timer and calls
- * Shoot. Shoot raycasts against the Shootable layer, damages an EnemyHealth or spawns smoke, draws
- * a brief line and spends a round unless GrenadeMove's sinirsizmermi is set. An empty magazine, or
- * a reload flag set from outside (SilahKontrol.ReloadButon), starts the Reload coroutine, which
- * moves rounds from ToplamMermi into anlıkMermi after a wait. While reloading is true, Shoot does
- * nothing and Update fills the reload button image.
+ * Shoot. Each shot spends a round unless GrenadeMove's sinirsizmermi is set, and fires a spread of
+ * pellets against the Shootable layer: one along kup's forward axis and one for each of the
+ * sagcapraz, solcapraz and asagi offsets, scaled by yayilma. The shot's hasar is split across the
+ * pellets; pellets striking the same EnemyHealth are summed into a single TakeDamage call, and
+ * pellets striking anything else drop smoke. The tracer is drawn as a fan, one spoke per pellet.
+ * An empty magazine, or a reload flag set from outside (SilahKontrol.ReloadButon), starts the
+ * Reload coroutine, which moves rounds from ToplamMermi into anlıkMermi after a wait. While
+ * reloading is true, Shoot does nothing and Update fills the reload button image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,9 +58,34 @@
     private Light isik;
     public Image SilahArkaplan;
     public Image SilahArkaplan2;
+    /// <summary>
+    /// Pellet offsets in kup's local space, added to its forward axis before normalising.
+    /// </summary>
     private Vector3 sagcapraz = new Vector3(0.1f,-0.3f,0);
     private Vector3 solcapraz = new Vector3(-0.1f, -0.3f, 0);
     private Vector3 asagi = new Vector3(0, -0.3f, 0);
+
+    /// <summary>
+    /// One entry per pellet; Awake builds it as the centre pellet (no offset) followed by
+    /// sagcapraz, solcapraz and asagi.
+    /// </summary>
+    private Vector3[] sacmaOfsetleri;
+
+    /// <summary>
+    /// Scales every pellet offset: 0 sends all pellets straight ahead, 1 uses the offsets as they
+    /// are, larger values widen the spread.
+    /// </summary>
+    public float yayilma = 1f;
+
+    /// <summary>
+    /// Damage gathered per enemy during one shot, applied once after every pellet is traced.
+    /// </summary>
+    private Dictionary<EnemyHealth, int> vurulanlar = new Dictionary<EnemyHealth, int>();
+
+    /// <summary>
+    /// Hit points of the pellets of one shot that struck something without EnemyHealth.
+    /// </summary>
+    private List<Vector3> dumanNoktalari = new List<Vector3>();
 
     /// <summary>
     /// Set once the magazine and reserve are both empty, so the red panel color is applied a single
@@ -83,6 +111,7 @@
     void Awake ()
     {
         shootableMask = LayerMask.GetMask ("Shootable");
+        sacmaOfsetleri = new Vector3[] { Vector3.zero, sagcapraz, solcapraz, asagi };
     }
     private void Start()
     {
@@ -169,11 +198,8 @@
             audio.Play();
             StartCoroutine(muzzleefekt());
             gunLine.enabled = true;
-            // The line starts at this object, while the ray starts at kup and follows kup's
-            // forward axis.
-            gunLine.SetPosition(0, transform.position);
-            shootRay.origin = kup.transform.position;
-            shootRay.direction = kup.transform.forward;
+            // One spoke per pellet: positions 2i and 2i+1 hold the start and end of pellet i.
+            gunLine.positionCount = sacmaOfsetleri.Length * 2;
             timer = 0f;
             // With sinirsizmermi the magazine count is left unchanged and both counters show ∞.
             if (grenademove.sinirsizmermi == false)
@@ -188,27 +214,80 @@
                 anlıktext2.text = "∞ /";
             }
 
-            if (Physics.Raycast(shootRay, out shootHit, range, shootableMask))
-            {
-                EnemyHealth enemyHealth = shootHit.collider.GetComponent<EnemyHealth>();
-                if (enemyHealth != null)
-                {
-                    enemyHealth.TakeDamage(hasar);
-                }
-                else
-                {
-                    // A hit on anything without EnemyHealth plays the shot sound again and drops
-                    // smoke at the hit point.
-                    StartCoroutine(efekt());
-                }
-                gunLine.SetPosition(1, shootHit.point);
+            // Every pellet is traced before any damage lands, so all pellets of one shot see the
+            // same scene.
+            vurulanlar.Clear();
+            dumanNoktalari.Clear();
+            for (int i = 0; i < sacmaOfsetleri.Length; i++)
+            {
+                SacmaAt(i);
+            }
+            HasarlariUygula();
+
+            // Pellets that hit anything without EnemyHealth play the shot sound again once and
+            // drop smoke at each of their hit points.
+            if (dumanNoktalari.Count > 0)
+            {
+                StartCoroutine(efekt(dumanNoktalari.ToArray()));
+            }
+        }
+    }
+
+    // Traces pellet i from kup, books its damage share or smoke point, and writes its spoke.
+    void SacmaAt(int i)
+    {
+        shootRay.origin = kup.transform.position;
+        shootRay.direction = SacmaYonu(i);
+        // The spoke starts at this object, while the ray starts at kup.
+        gunLine.SetPosition(i * 2, transform.position);
+
+        if (Physics.Raycast(shootRay, out shootHit, range, shootableMask))
+        {
+            EnemyHealth enemyHealth = shootHit.collider.GetComponent<EnemyHealth>();
+            if (enemyHealth != null)
+            {
+                int onceki;
+                vurulanlar.TryGetValue(enemyHealth, out onceki);
+                vurulanlar[enemyHealth] = onceki + SacmaHasari(i);
             }
             else
             {
-                // On a miss the line ends range units along the ray.
-                gunLine.SetPosition(1, shootRay.origin + shootRay.direction * range);
-            }
-        }
+                dumanNoktalari.Add(shootHit.point);
+            }
+            gunLine.SetPosition(i * 2 + 1, shootHit.point);
+        }
+        else
+        {
+            // On a miss the spoke ends range units along the pellet's ray.
+            gunLine.SetPosition(i * 2 + 1, shootRay.origin + shootRay.direction * range);
+        }
+    }
+
+    // World direction of pellet i: kup's forward axis plus the pellet's offset scaled by
+    // yayilma, both in kup's local space. Pellet 0 always follows kup.transform.forward.
+    Vector3 SacmaYonu(int i)
+    {
+        Vector3 yerel = Vector3.forward + sacmaOfsetleri[i] * yayilma;
+        return kup.transform.TransformDirection(yerel).normalized;
+    }
+
+    // Pellet i's share of hasar. The shares of all pellets add up to hasar exactly; the first
+    // hasar % count pellets carry one extra point, e.g. 50 over 4 pellets gives 13, 13, 12, 12.
+    int SacmaHasari(int i)
+    {
+        int sayi = sacmaOfsetleri.Length;
+        int kalan = hasar % sayi;
+        return hasar / sayi + (i < kalan ? 1 : 0);
+    }
+
+    // Deals each enemy hit by this shot a single TakeDamage with the sum of its pellets' shares.
+    void HasarlariUygula()
+    {
+        foreach (KeyValuePair<EnemyHealth, int> vurulan in vurulanlar)
+        {
+            vurulan.Key.TakeDamage(vurulan.Value);
+        }
+        vurulanlar.Clear();
     }
 
     IEnumerator Reload()
@@ -255,13 +334,16 @@
             yield break;
         }
     }
-    IEnumerator efekt()
+    IEnumerator efekt(Vector3[] noktalar)
     {
         audio.Play();
         yield return new WaitForSeconds(0.4f);
-        // The smoke position is read from the shared shootHit field when the wait ends, so a shot
-        // fired within those 0.4 s moves where it appears.
-        Instantiate(smoke, shootHit.point, Quaternion.identity);
+        // The points were copied when the shot was fired, so a shot fired within those 0.4 s does
+        // not move where this smoke appears.
+        for (int i = 0; i < noktalar.Length; i++)
+        {
+            Instantiate(smoke, noktalar[i], Quaternion.identity);
+        }
     }
     IEnumerator muzzleefekt()
     {
